Re-querying a product throws away the compendium rules stored on its master and returns only rules whose conditions match now, so stored rules can silently vanish. Let callers ask to keep them alongside new matches, each rule once; results without that request must stay unchanged.

For each product, ValidateCompendiumRules makes a strict choice. If the master has stored rule ids and the product is not in productsToReQuery, rows are built from those ids; otherwise ValidateProducts evaluates the supplied rules. Being in the re-query set therefore does two things at once: it triggers evaluation and it discards the stored rules. A caller who only wants to discover additional matches has no way to say so.

I split the decision into two facts, whether the master has stored rules and whether the product is re-queried, and let the two branches run independently. A trailing optional parameter, keepStoredRulesOnReQuery, defaults to false, so existing calls still compile, including the view model that passes five positional arguments and the test that passes three. Changing what productsToReQuery means would alter results for current callers, and leaving them to merge stored ids themselves would repeat work this method already does.

Take a master with stored rules 1 and 2, and a re-queried product whose conditions match rules 2 and 3. Today the rows are 2 and 3, both evaluated. With the option on, they are 1 and 2 from the master followed by 3 from evaluation. Rule 2 must not appear twice, so I remove stored ids from the list before evaluating; its row stays the stored one, built with true as the last constructor argument. With the option off, the full list is evaluated and the result is again 2 and 3.

A product whose master has no stored rules gets an empty lookup group, so nothing is filtered out and every rule is evaluated whatever the option says. A product that is not re-queried and whose master has stored rules only reuses stored rows, as now. The opening comment describes an either-or choice, so it needs to mention the combined case. Tests should pin down the example with the option on and off, and the master without stored rules.

@@ -1,6 +1,7 @@
 /*
  * Builds compendium rule rows for products. It either reuses the rule ids stored on a product's
- * master or evaluates every rule's condition filter against the product. ValidateCompendiumRules
+ * master, evaluates every rule's condition filter against the product, or on request combines
+ * both for re-queried products. ValidateCompendiumRules
  * groups the stored ids by master, preloads the products' recipes into the list object cache, then
  * decides product by product. ValidateProducts turns each rule's ConditionsFilter into a predicate
  * and adds a row for each match.
@@ -21,7 +22,7 @@
 
 public class ProductCompendiumRulesHelper(IBestmixSharedBusinessServices businessServices)
 {
-    public async Task<List<ProductMasterCompendiumRuleRow>> ValidateCompendiumRules(List<Product> products, List<ProductMaster> productMasters, List<CompendiumRule> compendiumRulesWithConditions, bool getLatestRulesInfo = false, HashSet<int>? productsToReQuery = null)
+    public async Task<List<ProductMasterCompendiumRuleRow>> ValidateCompendiumRules(List<Product> products, List<ProductMaster> productMasters, List<CompendiumRule> compendiumRulesWithConditions, bool getLatestRulesInfo = false, HashSet<int>? productsToReQuery = null, bool keepStoredRulesOnReQuery = false)
     {
         var rules = new List<ProductMasterCompendiumRuleRow>();
 
@@ -38,8 +39,10 @@
         {
             var currentProductRules = new List<ProductMasterCompendiumRuleRow>();
             // Stored rules are reused unless the product is listed in productsToReQuery. A null
-            // set means no product is re-queried.
-            if (usedRules.Contains(product.ProductMasterId) && (productsToReQuery == null || !productsToReQuery.Contains(product.Id)))
+            // set means no product is re-queried. keepStoredRulesOnReQuery reuses them even then.
+            var hasStoredRules = usedRules.Contains(product.ProductMasterId);
+            var reQuery = productsToReQuery != null && productsToReQuery.Contains(product.Id);
+            if (hasStoredRules && (!reQuery || keepStoredRulesOnReQuery))
             {
                 var productRules = usedRules[product.ProductMasterId].Select(r => new ProductMasterCompendiumRuleRow(r.ProductMasterId, r.RuleId, true)).ToList();
                 // Each product gets its own rows, so products with the same master keep their own ProductId.
@@ -50,9 +53,14 @@
                 });
                 currentProductRules.AddRange(productRules);
             }
-            else
+
+            if (!hasStoredRules || reQuery)
             {
-                ValidateProducts(compendiumRulesWithConditions, product, currentProductRules);
+                // Kept stored rules are left out, so evaluation does not add a second row for them.
+                var rulesToEvaluate = keepStoredRulesOnReQuery
+                    ? compendiumRulesWithConditions.Where(rule => usedRules[product.ProductMasterId].All(r => r.RuleId != rule.Id)).ToList()
+                    : compendiumRulesWithConditions;
+                ValidateProducts(rulesToEvaluate, product, currentProductRules);
             }
 
             if (currentProductRules.Any())
